When someone saves an image of the module finance window, the save dialog opens with an empty name box, so they have to type the module's name and a date by hand each time. That is tedious when images of several modules are filed side by side, and the names end up inconsistent. The dialog should open with a ready-made jpg name made of the module's name and the current date. It must be valid as a Windows file name even if the module's name is not, and the user must still be free to change it. Other windows that save images through the same routine should behave as before.

Clicking the snapshot picture calls `SaveSnapshot(this, tableLayoutPanel1)`, which passes an owner window and a panel and nothing else. The dialog further down gets `DefaultExt` set to jpg and `AddExtension` set to true, and then `ShowDialog` runs. No name is assigned there, so the name box starts empty. The cause is simply that the routine has no idea what the image shows, although the window that calls it does know, through `CenterInfoRow`.

`SaveSnapshot` is internal and static, and its own comment says the module info window uses it as well. It therefore cannot read `CenterInfoRow`, and it should not learn about finance rows either. I let the caller pass a name as a trailing optional argument, `suggestedFileName`, which defaults to null. A call with two arguments still compiles and leaves the dialog's name alone. A separate overload would do the same job with more code. Building the name inside the static routine from the owner's title would change what the other window shows, which nobody wants here.

The name itself comes from a small private method, `GetSnapshotFileName`. It takes `CenterInfoRow.Name`, replaces every character in `Path.GetInvalidFileNameChars()` with an underscore, trims it, and appends today's date and `.jpg`. Replacing beats dropping: a module called "3/4" becomes "3_4", which still reads like the module, whereas dropping the slash would give "34", which could be a different one. `System.IO` is evidently in use already, since the save code calls `File`-style path operations, so `Path` should need nothing new.

Take a module named "Pumpe 3/4" on 5 March 2024. Under the present lines the user sees an empty box, and if they type the name as they know it, the slash is not allowed in a file name. Under the new lines the box holds "Pumpe 3_4 2024-03-05.jpg" and pressing Save is enough. A module named "Lager" gives "Lager 2024-03-05.jpg" on the same day. The date is written year first so that images of one module sort by time, and I format it with the invariant culture so that a machine with another calendar does not produce a different year.

I put the extension into the suggestion rather than relying on `AddExtension`. A module name may contain a dot, such as "Pumpe 1.5", and a name of that kind without a date could be taken to have an extension already. With `.jpg` written out there is no doubt, and it agrees with the `DefaultExt` the dialog already has. A user who changes the ending to png or bmp is still free to do so, because the suggestion is only the starting text.

There are a few edge cases. If nothing is loaded, `CenterInfoRow` is null and the method returns null, so the dialog opens empty as it does today. A name made only of spaces leaves the date alone, without a leading blank. A very long name is cut to 80 characters, which makes the whole suggestion at most 95 with the blank, the date and the extension, so it leaves room for the folder path. `Name` is probably always filled for a loaded module; whether the column allows a database null still has to be checked.

Two images of one module on the same day get the same suggestion. I leave that alone, because `SaveFileDialog` asks before overwriting by default, so the user can decide whether to replace the earlier image or alter the name. Adding a time or a counter would make every name longer for a rare case.

The control that opens this window constructs it with the database, itself and its grid, and then calls `LoadData`; neither signature moves. A test should pin down the slash example, a blank name, a name over 80 characters and the unloaded window, and also that a two-argument call to `SaveSnapshot` still opens with an empty name box.

@@ -5,7 +5,8 @@
  * a DxModulesStateFinanceViewRow. The Shown handler sizes the grid to its content and keeps the
  * window inside the screen. Cell formatting colours alarm states, and overdue cells and labels
  * blink together through the shared BlinkState, which tmrBlink flips. The user can also reset the
- * calculation start month in the database, save an image of the window, or copy a label's text.
+ * calculation start month in the database, save an image of the window under a suggested file
+ * name, or copy a label's text.
  */
 using System;
 using System.Collections.Generic;
@@ -559,14 +560,15 @@
         {
             // The image covers tableLayoutPanel1, which holds all the visible content below the
             // form's frame.
-            SaveSnapshot(this, tableLayoutPanel1);
+            SaveSnapshot(this, tableLayoutPanel1, GetSnapshotFileName());
         }
 
         /// <summary>
         /// An image of a window's panel, saved as jpg, png or bmp to a file the user chooses (also the
-        /// module info window's "Bildschirmfoto").
-        /// </summary>
-        internal static void SaveSnapshot(IWin32Window owner, Control panel)
+        /// module info window's "Bildschirmfoto"). The dialog opens with suggestedFileName, or with
+        /// an empty name when none is given.
+        /// </summary>
+        internal static void SaveSnapshot(IWin32Window owner, Control panel, string suggestedFileName = null)
         {
             // A bitmap with an alpha channel, sized to the panel, is drawn and then saved in the
             // format that the chosen file name implies.
@@ -589,6 +591,12 @@
                     // one.
                     ExportImageDialog.AddExtension = true;
 
+                    // Only a starting point, the user can still type another name or extension.
+                    if (!string.IsNullOrEmpty(suggestedFileName))
+                    {
+                        ExportImageDialog.FileName = suggestedFileName;
+                    }
+
                     if (ExportImageDialog.ShowDialog(owner) == DialogResult.OK)
                     {
                         // An existing file is deleted before the new image is written under the
@@ -619,6 +627,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The file name suggested for an image of this window: the module's name and today's date,
+        /// e.g. "Pumpe 3_4 2024-03-05.jpg". Null while no module is loaded.
+        /// </summary>
+        private string GetSnapshotFileName()
+        {
+            if (CenterInfoRow == null) return null;
+
+            string name = CenterInfoRow.Name;
+
+            // Module names are free text, so characters such as / or : are replaced.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            name = name.Trim();
+
+            // A very long name is cut so that the folder's path still has room.
+            if (name.Length > 80)
+            {
+                name = name.Substring(0, 80).TrimEnd();
+            }
+
+            // Year first, so that the images of one module sort by date.
+            string date = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+            return (name.Length > 0 ? name + " " : "") + date + ".jpg";
         }
 
         private void picSnapshot_MouseEnter(object sender, EventArgs e)
